The combo box has FacilityId and FacilityColumn properties, and setup code fills them from its options, but nothing in the control reads them. Lists stay unrestricted, so users can pick rows that belong to another facility. Every filtering call (FilterBy and both Filter overloads) should keep the list limited to the configured facility, on top of whatever search filter it applies. Clearing a filter should fall back to the facility restriction rather than show every row. Tables without the facility column, or a control with no facility set, should behave exactly as they do today.

Today the filtering section does three things. FilterBy casts DataSource to a BindingSource, calls RemoveFilter, builds a single expression from one column and one value, and assigns it to bs.Filter. Filter() only calls RemoveFilter. Filter(filterList, fLike) calls RemoveFilter, builds an expression with BuildSelectFilter.BuildFilter and assigns it inside a try that swallows any error. None of these paths mentions FacilityId or FacilityColumn. The two properties are plain auto-properties with no behaviour behind them. Setup code in the program assigns both from its options object on every generic combo it configures, so the intent is clear, but the control drops it.

The result is that once any filter call runs, the list shows rows from every facility. Filter() is the worst case, because it is the "show everything again" call and it really does show everything. I want the facility to act as a floor under all filtering. Every call first resets the list to the facility restriction, then narrows it further with the caller's expression.

I considered applying the restriction in the property setters, so that it takes effect the moment setup code assigns the values. I decided against it. The setup code sets FacilityId before FacilityColumn, and it probably binds or filters the BindingSource in its own order. A setter that rewrites bs.Filter could wipe a filter the caller set directly on the BindingSource. It would also make the order of the two assignments matter. Keeping the restriction inside the existing filtering calls means nothing changes at assignment time. Filter() with no arguments becomes the natural way to apply just the facility restriction, which fits its role as the reset call. I document this on the properties, so nobody expects assignment alone to filter.

The restriction is built in one private place. It returns an empty string when FacilityId is null, when FacilityColumn is blank, or when the bound table has no column of that name. The last condition matters most. The setup code copies FacilityCol onto every generic combo, and some of those lists are probably lookup tables with no facility column at all. A blind "[Col] = 3" would make DataView reject the expression. In FilterBy that exception would escape, which is a regression for lists that work today. So I look up the table behind the BindingSource and check Columns.Contains first.

To find the table, I rely on the fact that a BindingSource bound to a DataTable, or to a DataSet with a DataMember, exposes a DataView as its List. DataView.Table gives the table. I add fallbacks for a DataSource that is itself a DataTable, or a DataSet with a matching DataMember, and return null otherwise. Null means no restriction, so an unusual binding keeps today's behaviour.

The column name is wrapped in brackets, because a name that comes from configuration may contain spaces. Inside brackets the DataColumn expression syntax requires ] and \ to be escaped with a backslash, so I escape both. The id is formatted with the invariant culture, matching how FilterBy already formats numbers. The existing code does not bracket ColumnName_ in FilterBy. I leave that alone, because callers pass those names today and changing their quoting is not part of this task.

Combining two expressions needs care. The list filter from BuildSelectFilter may well contain OR terms. "FacilityId = 3 AND A = 1 OR B = 2" would bind the wrong way. So the combiner wraps each non-empty part in parentheses and joins them with AND. When one side is empty, it returns the other side unchanged. When both are empty, it returns an empty string. That last case keeps FilterBy's behaviour for unhandled types identical when there is no facility: bs.Filter is set to an empty string exactly as it is now.

A small helper does the reset that all three public methods share. It calls RemoveFilter, applies the facility restriction if there is one, and returns that restriction string so the caller can combine with it. FilterBy calls it where it called RemoveFilter, and assigns CombineFilters(sFacility, sFilter) at the end. Filter() becomes just the reset. Filter(filterList, fLike) resets first, so both early returns leave the list restricted to the facility. These are the empty list and the blank expression. Then it assigns the combined expression inside the try.

The catch block in Filter(filterList, fLike) needs more than a comment. Today an empty catch is enough, because the list was already unfiltered by the RemoveFilter above it. With a failed assignment, though, BindingSource has already stored the rejected string in its own filter field, even though the view kept its previous filter. I do not want to depend on that half-state. So the catch calls the reset again, which puts the list back on the facility restriction alone, or unfiltered when none applies. When no facility is set, that is a second RemoveFilter, so the visible result matches today's. I rewrite the comment above the try to say this.

Here is an example. FacilityColumn is "FacilityId", FacilityId is 3, and the table has that column. FilterBy("Name", "O'Neil") today sets "Name LIKE 'O''Neil*'". With the change it sets "([FacilityId] = 3) AND (Name LIKE 'O''Neil*')", and the returned bs.Count counts only facility 3's matches. FilterBy("Code", 7u) hits the UInt32 case, which leaves sFilter empty. Today that shows every row. Now it shows facility 3's rows. Filter() today shows every row and now shows "[FacilityId] = 3".

With FacilityId null, or on a table without the column, the restriction string is empty and every path reduces to its present behaviour. FilterBy assigns the same sFilter, Filter() removes the filter, and the list overload assigns the same expression. That preserves the example program, which builds a combo with the parameterless constructor and calls Set(2) without any facility. It also preserves the test that builds a bare GenericComboBoxEx.

Set(value) is affected indirectly. When the facility restriction hides a row, assigning SelectedValue to that row's id finds nothing, and the control ends up with no selection. I think that is the correct outcome for a scoped list, but it is a behaviour a caller could notice. So I note it in a comment at that assignment. Get and GetSelected read SelectedValue and need no change. I also extend the header comment and the FilterBy summary, so that the documented behaviour includes the facility floor and the meaning of the returned count.

Tests should cover the following. With a table holding a facility column and rows for two facilities, Filter() leaves only the configured facility's rows. FilterBy with a string narrows within that facility, and its return value equals that narrowed count. A filter list whose expression contains OR does not leak rows from the other facility. An invalid list expression leaves exactly the facility rows. A FacilityColumn naming a missing column, or a null FacilityId, gives the same row counts as before.

@@ -4,7 +4,9 @@
  * SelectedValueChanged handler. Only the opts_ constructor and EnableSelectedIndexChanged attach
  * that handler, and DisableSelectedIndexChanged detaches it, so setup code can bind data without
  * it running. FilterBy and both Filter overloads clear the previous filter before applying a new
- * one. Opts lists the special values that Set may select when no value is given.
+ * one, and each keeps the list restricted to FacilityId in FacilityColumn when both are set and
+ * the bound table has that column. Opts lists the special values that Set may select when no
+ * value is given.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,16 @@
 
         public int NameWidth { get; set; }
 
+        /// <summary>
+        /// Facility that every filter call restricts the list to. Null means no restriction.
+        /// The restriction is applied by the next FilterBy or Filter call, not when this is set.
+        /// </summary>
         public int? FacilityId { get; set; }
+
+        /// <summary>
+        /// Column of the bound table that holds the facility id. Empty, or a name the bound table
+        /// does not have, means no restriction.
+        /// </summary>
         public string FacilityColumn { get; set; }
 
         public GenericComboBoxEx() : base()
@@ -115,12 +126,12 @@
         #region Reflection
         /// <summary>
         /// DataSource must be a BindingSource. The method returns the number of rows left after
-        /// filtering.
+        /// filtering, which includes the facility restriction when one applies.
         /// </summary>
         public int FilterBy(string ColumnName_, object item, bool like_ = true)
         {
             var bs = (BindingSource)DataSource;
-            bs.RemoveFilter();
+            string sFacility = ResetToFacility(bs);
 
             string sFilter = string.Empty;
 
@@ -151,18 +162,22 @@
                     break;
             }
 
-            // For types not handled above, sFilter stays empty and every row shows.
-            bs.Filter = sFilter;
+            // For types not handled above, sFilter stays empty and only the facility restriction,
+            // if any, applies; without one every row shows.
+            bs.Filter = CombineFilters(sFacility, sFilter);
             return bs.Count;
         }
 
+        /// <summary>
+        /// Drops any filter set by FilterBy or Filter(filterList, fLike) and leaves only the
+        /// facility restriction, if one applies.
+        /// </summary>
         public void Filter()
         {
             var bs = (BindingSource)DataSource;
             if (bs == null)
                 return;
-            bs.RemoveFilter();
-
+            ResetToFacility(bs);
         }
 
         public void Filter(List<SelectFilterItems> filterList, bool fLike)
@@ -170,7 +185,7 @@
             var bs = (BindingSource)DataSource;
             if (bs == null)
                 return;
-            bs.RemoveFilter();
+            string sFacility = ResetToFacility(bs);
 
             if (filterList.Count == 0)
                 return;
@@ -179,14 +194,15 @@
             if (string.IsNullOrWhiteSpace(sFilter))
                 return;
 
-            // If the BindingSource rejects the expression, the error is ignored and the list stays
-            // unfiltered after the RemoveFilter above.
+            // If the BindingSource rejects the expression, the error is ignored and the list is
+            // reset to the facility restriction alone, or unfiltered when none applies.
             try
             {
-                bs.Filter = sFilter;
+                bs.Filter = CombineFilters(sFacility, sFilter);
             }
             catch (Exception)
             {
+                ResetToFacility(bs);
             }
         }
 
@@ -202,6 +218,8 @@
         {
             if (value != null)
             {
+                // A value whose row the current filter hides, including the facility restriction,
+                // is not found and selects nothing.
                 SelectedValue = value;
             }
             else
@@ -236,6 +254,79 @@
 
             return (int)SelectedValue;
         }
+
+        /// <summary>
+        /// Clears the current filter and applies only the facility restriction, if one applies.
+        /// Returns that restriction, or an empty string when there is none.
+        /// </summary>
+        private string ResetToFacility(BindingSource bs)
+        {
+            bs.RemoveFilter();
+
+            string sFacility = BuildFacilityFilter(bs);
+            if (!string.IsNullOrEmpty(sFacility))
+                bs.Filter = sFacility;
+
+            return sFacility;
+        }
+
+        /// <summary>
+        /// Builds the facility restriction, e.g. FacilityColumn "FacilityId" and FacilityId 3 give
+        /// "[FacilityId] = 3". Returns an empty string when FacilityId is null, FacilityColumn is
+        /// empty, or the bound table has no such column.
+        /// </summary>
+        private string BuildFacilityFilter(BindingSource bs)
+        {
+            if (FacilityId == null || string.IsNullOrWhiteSpace(FacilityColumn))
+                return string.Empty;
+
+            DataTable table = GetBoundTable(bs);
+            if (table == null || !table.Columns.Contains(FacilityColumn))
+                return string.Empty;
+
+            // Inside brackets the filter syntax needs ] and \ escaped with a backslash.
+            string column = FacilityColumn.Replace("\\", "\\\\").Replace("]", "\\]");
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", column, FacilityId.Value);
+        }
+
+        /// <summary>
+        /// Finds the DataTable behind the BindingSource, whether it is bound to a table, a view or
+        /// a data set with a DataMember. Returns null for any other binding.
+        /// </summary>
+        private static DataTable GetBoundTable(BindingSource bs)
+        {
+            var view = bs.List as DataView;
+            if (view != null)
+                return view.Table;
+
+            var table = bs.DataSource as DataTable;
+            if (table != null)
+                return table;
+
+            var set = bs.DataSource as DataSet;
+            if (set != null && !string.IsNullOrEmpty(bs.DataMember) && set.Tables.Contains(bs.DataMember))
+                return set.Tables[bs.DataMember];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins two filter expressions with AND, wrapping each in parentheses so an OR inside
+        /// either keeps its meaning. An empty part is left out.
+        /// </summary>
+        private static string CombineFilters(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+                return "(" + first + ") AND (" + second + ")";
+            if (hasFirst)
+                return first;
+            if (hasSecond)
+                return second;
+            return string.Empty;
+        }
         #endregion
 
     }
